In the node's documentation object, `Description` and `InstanceName` each take a full nested getter block just to repeat `Name`. Make these two properties read as the plain aliases they are, so that real logic stands out, while every text shown to users stays the same.

`Description` and `InstanceName` are read-only properties whose getters contain a single statement, `return Name;`. Each one spends seven lines, with two levels of braces, on saying that it has the same value as `Name`. The problem is only one of reading: the shape suggests that something is computed there, and a reader has to go through both blocks to find out that nothing is.

I turn both into expression-bodied properties, `public string Description => Name;` and `public string InstanceName => Name;`. The relationship is then visible in the declaration itself. A get-only auto-property initialised from `Name` looks almost as short, but it would mean something else: the value would be fixed when the object is constructed. The present getters ask for `Name` on every read, and the arrow form keeps that. This matters if `Name` depends on state of the node that can change while the documentation object is alive, which is probably the case. Building all three strings once and storing them would have the same drawback.

The results are identical for any value. If `Name` gives "Start Filter", both properties return "Start Filter" under the present getters and under the new ones. If `Name` later gives "Start Mixer", the next read of either property returns "Start Mixer" in both forms. If evaluating `Name` throws, the exception still reaches whoever reads `Description` or `InstanceName`, because neither form catches anything.

The property names, their type and their public accessibility do not change, so code that reads them needs no adjustment, and the summary comments above them remain correct. The syntax needs C# 6 or later, which the project's compiler settings probably already allow. A test should pin down that `Description` and `InstanceName` equal `Name`, and that they still equal it after the value behind `Name` has changed. The second check is the one that would catch a later switch to stored values.

@@ -267,24 +267,12 @@
             /// <summary>
             /// Gets the description of the element.
             /// </summary>
-            public string Description
-            {
-                get
-                {
-                    return Name;
-                }
-            }
+            public string Description => Name;
 
             /// <summary>
             /// Gets the instance name of the element.
             /// </summary>
-            public string InstanceName
-            {
-                get
-                {
-                    return Name;
-                }
-            }
+            public string InstanceName => Name;
         }
 
         #endregion
